The freeze tower does not keep its slowdowns balanced. An enemy that leaves its range gets sped up even when this tower never slowed it, for example when it entered while not alive or died inside. When the tower is respawned, it forgets the enemies it is slowing without giving their speed back, and enemies still in range are then slowed a second time. A tower switched off some other way than selling also leaves its slowdown behind. Every enemy should be sped up exactly once for each slowdown this tower applied, and never otherwise.

The tower keeps a HashSet of the enemies it is currently slowing. OnTriggerReaction adds an enemy only if it is alive and not already in the set, and then calls SlowDown with CurrentFrostFactor and subscribes OnEnemyDie. The set is meant to record which enemies carry this tower's slowdown, and every SpeedUp should match one of those SlowDown calls. In several places the code does not respect that record.

The first is OnTriggerExit2D. It looks up the EnemyBaseController and, whenever one exists, calls SpeedUp, unsubscribes, and only then removes the enemy from the set. It never asks whether the enemy was in the set. An enemy that entered while IsAlive was false was never added and never slowed, yet on exit it gets SpeedUp(CurrentFrostFactor). An enemy that died inside was dropped by OnEnemyDie without a SpeedUp, which the comment on OnEnemyDie states is deliberate. When its collider later leaves, it is sped up anyway. In both cases the enemy ends up faster than this tower has any right to make it.

The second is Respawn. It sets CurrentLevel to 0 and clears the set, but it does not speed anyone up and does not unsubscribe OnEnemyDie. Take a tower at level 1 whose frost factor is, for the sake of example, 0.4, with one enemy inside and tracked. After Respawn the set is empty. The next OnTriggerStay2D finds the enemy alive and missing from the set, so it calls SlowDown with the level 0 factor. The enemy now carries two slowdowns from this one tower. When it leaves, exit undoes only the level 0 one, and the 0.4 slowdown stays on it for good. The stale OnDie subscription also remains. It is harmless only because OnEnemyDie happens to tolerate enemies that are missing from the set.

Sell already does this correctly. It calls SpeedUp and unsubscribes for every tracked enemy before clearing. So the right behaviour already exists in the file and only needs to be shared. I will move it into two private helpers. ReleaseEnemy undoes the slowdown on one enemy at CurrentFrostFactor and unsubscribes OnEnemyDie. ReleaseAllEnemies runs ReleaseEnemy over the whole set and then clears it. Sell calls ReleaseAllEnemies in place of its inline loop, so its behaviour does not change. Its comment about releasing before the set is cleared stays true.

In Respawn, the order matters. Each enemy was slowed with the factor of the level the tower was at, so the release must run before CurrentLevel is reset to 0. LevelUp follows the same rule when it speeds up before the increment. In the example above, Respawn first calls SpeedUp(0.4) at level 1, then drops to level 0. The next stay event slows the enemy once with the level 0 factor, and a later exit undoes exactly that. I will extend the Respawn summary to say this, because "no tracked enemies" alone would hide the fact that their speed is returned.

For OnTriggerExit2D, the fix is to let the set decide. HashSet.Remove returns true only if the element was present, so the condition becomes controller not null and enemies.Remove(controller). Only then is ReleaseEnemy called. An enemy that entered dead or died inside is not in the set, so nothing happens to it. This matches the existing comment on OnEnemyDie: death drops the enemy without a SpeedUp, and nothing later makes up for it. I will add a short note to that summary saying a later exit leaves the enemy alone as well, so the two handlers read as one rule.

I considered the other approach the code suggests: storing the factor applied to each enemy, for instance by turning the set into a dictionary keyed by enemy, and undoing with that stored value. LevelUp already keeps every tracked enemy in step with CurrentFrostFactor by speeding up before the level change and slowing down after it. ApplyUpgrades only changes FrostFactor in Awake, before any enemy can be tracked. So the current factor is always the one that was applied, and a dictionary would add a second source of truth without fixing anything. The mismatch here is about which enemies get touched, not by how much.

The third gap is a tower that stops running without going through Sell. Sell calls DespawmTower, which probably deactivates the object, but by then the set is already empty. If a tower is switched off some other way, for example when towers are cleared between rounds, its enemies keep the slowdown indefinitely. I will add OnDisable that calls ReleaseAllEnemies. After Sell it finds an empty set and does nothing. After a plain deactivation it returns every slowdown. When the tower is enabled again, the trigger's enter and stay events pick up any live enemies still in range and slow them once.

OnDisable also runs when the scene is torn down, and by then some tracked enemies may already be destroyed. Calling SpeedUp on a destroyed component may reach into its Unity objects and throw. Unity reports a destroyed object as equal to null, so ReleaseAllEnemies skips such entries. They have no speed left to restore. I am keeping that check in the bulk release only. The single-enemy path in exit runs on a controller just fetched from a live collider, which is already checked against null.

The class header comment currently says that leaving, selling and levelling up call SpeedUp with the factor that was applied. After this change that list is incomplete, and leaving no longer always calls SpeedUp. I will reword it to include respawning and disabling, and to say that the SpeedUp applies only to enemies still in the set.

LevelUp stays as it is. It iterates only the set, which already holds exactly the slowed enemies, and its speed-up-then-slow-down pattern is correct. OnTriggerReaction also stays as it is, since the alive check and the membership check are exactly what makes the set trustworthy.

Some edge cases. Respawn on a tower with an empty set changes nothing apart from the level and body, as before. An enemy that exits twice, for instance with two colliders, is released once, because the second Remove returns false; today it would be sped up twice. An enemy that dies and then leaves is untouched, where today it gets an extra SpeedUp. InstallPrice, the price properties and the LevelScene setup of Levels are untouched, so the UI and scene code that read them see the same values.

A test should pin down several cases. An enemy entering while not alive and then exiting receives no SpeedUp. An enemy that dies inside and then exits receives no SpeedUp. A tracked enemy at level 1 receives SpeedUp with the level 1 factor on Respawn, followed by a single SlowDown with the level 0 factor on the next stay. A tower deactivated with tracked enemies speeds each one up once and unsubscribes OnEnemyDie. Sell still credits SellPrice and speeds up every tracked enemy once. Counting SlowDown and SpeedUp calls per enemy over each scenario should show equal totals.

@@ -2,8 +2,9 @@
  * A slowing tower whose per-level stats come from FreezeDronLevelInfo entries, adjusted once in
  * Awake by purchased upgrades. Its circle trigger is resized every frame to the current level's
  * range. Each live enemy that enters or stays is added to a set, slowed by the current frost
- * factor, and watched for death. Leaving, selling and levelling up call SpeedUp with the factor
- * that was applied, while death just drops the enemy from the set.
+ * factor, and watched for death. Leaving, selling, respawning, disabling and levelling up call
+ * SpeedUp with the factor that was applied, but only for enemies still in the set, while death
+ * just drops the enemy from the set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,10 +135,12 @@
 
 	/// <summary>
 	/// Puts the tower back to level 0 with no tracked enemies and shows the level 0 body.
+	/// Tracked enemies get their slowdown undone at the old level's factor before the level is
+	/// reset, so an enemy still in range is slowed once again on the next stay, not twice.
 	/// </summary>
 	public override void Respawn() {
+		ReleaseAllEnemies ();
 		CurrentLevel = 0;
-		enemies.Clear ();
 		ActivateCurrentBody ();
 	}
 
@@ -176,12 +179,7 @@
         // Each tracked enemy loses this tower's slowdown and its death handler before the set is
         // cleared.
         GameProcessManager.AddMoney(SellPrice);
-        foreach (var enemy in enemies)
-        {
-            enemy.SpeedUp(CurrentFrostFactor);
-            enemy.OnDie -= OnEnemyDie;
-        }
-        enemies.Clear();
+        ReleaseAllEnemies();
 	    DespawmTower();
     }
 
@@ -200,6 +198,12 @@
 		_collider.radius = CurrentRange;
 	}
 
+	private void OnDisable() {
+		// A tower switched off without Sell stops affecting enemies, so it gives back every
+		// slowdown it holds; live enemies still in range are picked up again once it is back on.
+		ReleaseAllEnemies ();
+	}
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         OnTriggerReaction(other);
@@ -216,13 +220,13 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // Undoes this tower's slowdown and stops listening for the enemy's death.
+        // Undoes this tower's slowdown and stops listening for the enemy's death, but only for an
+        // enemy still in the set: one that entered dead or died inside was never slowed or was
+        // already dropped, so it is left untouched.
         var controller = other.gameObject.GetComponent<EnemyBaseController>();
-        if (controller != null)
-        {
-            controller.SpeedUp(CurrentFrostFactor);
-            controller.OnDie -= OnEnemyDie;
-            enemies.Remove(controller);
+        if (controller != null && enemies.Remove(controller))
+        {
+            ReleaseEnemy(controller);
         }
     }
 
@@ -244,7 +248,36 @@
     }
 
     /// <summary>
-    /// A dying enemy is only removed from the set; no SpeedUp is called for it.
+    /// Undoes this tower's slowdown on one tracked enemy at the current frost factor and stops
+    /// listening for its death. The caller takes the enemy out of the set.
+    /// </summary>
+    private void ReleaseEnemy(EnemyBaseController enemy)
+    {
+        enemy.SpeedUp(CurrentFrostFactor);
+        enemy.OnDie -= OnEnemyDie;
+    }
+
+    /// <summary>
+    /// Releases every tracked enemy and empties the set. It must run before CurrentLevel changes,
+    /// since each enemy was slowed by the current level's factor. An enemy destroyed while tracked
+    /// compares equal to null and has no speed left to restore, so it is skipped.
+    /// </summary>
+    private void ReleaseAllEnemies()
+    {
+        foreach (var enemy in enemies)
+        {
+            if (enemy == null)
+            {
+                continue;
+            }
+            ReleaseEnemy(enemy);
+        }
+        enemies.Clear();
+    }
+
+    /// <summary>
+    /// A dying enemy is only removed from the set; no SpeedUp is called for it, and a later exit
+    /// leaves it alone as well.
     /// </summary>
     private void OnEnemyDie(EnemyBaseController enemy)
     {
